A service type can only be registered under its full name and the target name it declares. A host has no say in that name, so it cannot offer two implementations that declare the same target name side by side. Let a host register a type under a name it chooses, with the full name still working and the declared name left free. Refuse an empty name. Existing registration must behave as before.

Registration today takes a list of types and nothing else. For each type the loop builds a `ServiceInfoContainer`, stores it under `st.FullName`, then asks `ServiceTargetAttribute.GetServiceTargetName(st)` for a second name and stores it under that too if it is not empty. The host never gets to supply a name. Take two classes, `Demo.FastCalc` and `Demo.SafeCalc`, that both declare `Calc`. Both ask for the key `Calc`, and `AddServiceTarget` probably refuses the second, since its job is to keep one type per name.

I want a public `RegisterServiceType` that takes a type and a name. The chosen name replaces the declared one instead of joining it. If the declared name were still claimed, `SafeCalc` would run into `Calc` again and the feature would miss its main use. With the new method, registering `Demo.SafeCalc` as `SafeCalc` asks for `Demo.SafeCalc` and `SafeCalc` and leaves `Calc` alone. Changing the attribute on the class is the alternative the code suggests, but that fixes the name for every host and doesn't help when the class belongs to someone else.

The container needs care. The loop creates a new one on every pass, which is harmless while a type always arrives with the same two names. Once names can vary it isn't: register `Demo.FastCalc` as `Quick`, then pass it to `RegisterServiceTypes`, and `Calc` would get a second container while the full name keeps the first. Each container probably builds its own service info, and so its own service object, which would split one service in two. So both paths go through one private helper that looks up the full name first and reuses the container found there. In that sequence `Demo.FastCalc`, `Quick` and `Calc` all share one container. The helper also compares `ServiceType`, because a chosen name may equal another type's full name; in that case it makes a fresh container and leaves the clash to `AddServiceTarget`, rather than quietly adopting the wrong type.

An empty or null chosen name gets an `ArgumentException`. The helper skips empty names, which is right for a type that declares none, but a host that passes one has made a mistake and would otherwise end up with only the full name. The new method takes `_servicesSetLock`, works on a case-insensitive copy of `_services`, and swaps the copy in only after the helper returns, so an exception on the way leaves the live dictionary as it was. Hosts already call `RegisterServiceTypes` with an array of types, and that signature stays.

Tests should pin down that two types declaring the same name can coexist when one has a chosen name, that the declared name isn't claimed by the new method, that a type registered both ways yields the same service info under all its names, and that an empty name throws. Whether a client proxy can address a chosen name still has to be checked on the calling side.

@@ -535,6 +535,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Registers a service type under its full name and the given target name. The name that
+		/// the type declares through ServiceTargetAttribute is not registered.
+		/// </summary>
+		public void RegisterServiceType(Type serviceType, string serviceTargetName)
+		{
+			if (string.IsNullOrEmpty(serviceTargetName) == true)
+			{
+				throw new ArgumentException("A service target name is required.", "serviceTargetName");
+			}
+			lock (_servicesSetLock)
+			{
+				// Copy on write, so a conflicting name throws before _services is replaced.
+				Dictionary<string, ServiceInfoContainer> newServices = new Dictionary<string, ServiceInfoContainer>(_services, StringComparer.OrdinalIgnoreCase);
+				this.RegisterServiceType(newServices, serviceType, serviceTargetName);
+				System.Threading.Interlocked.Exchange<Dictionary<string, ServiceInfoContainer>>(ref _services, newServices);
+			}
+		}
+
 		public void RegisterServiceTypes(Type[] serviceTypes)
 		{
 			//New updated copy on write strategy... keep read locks minimal (snapshot isolation)
@@ -558,15 +577,24 @@
 		{
 			foreach (Type st in serviceTypes)
 			{
-				ServiceInfoContainer sic = new ServiceInfoContainer(st);
-				// Each type is always registered under its FullName, and also under its target
-				// name when one is found.
+				this.RegisterServiceType(newServices, st, ServiceTargetAttribute.GetServiceTargetName(st));
+			}
+		}
+
+		private void RegisterServiceType(Dictionary<string, ServiceInfoContainer> newServices, Type st, string stName)
+		{
+			// Each type is always registered under its FullName, and also under its target name
+			// when there is one. A type that is already registered keeps its container, so all of
+			// its names share one ServiceInfo.
+			ServiceInfoContainer sic;
+			if (newServices.TryGetValue(st.FullName, out sic) == false || sic.ServiceType != st)
+			{
+				sic = new ServiceInfoContainer(st);
 				this.AddServiceTarget(newServices, sic, st.FullName);
-				string stName = ServiceTargetAttribute.GetServiceTargetName(st);
-				if (string.IsNullOrEmpty(stName) == false)
-				{
-					this.AddServiceTarget(newServices, sic, stName);
-				}
+			}
+			if (string.IsNullOrEmpty(stName) == false)
+			{
+				this.AddServiceTarget(newServices, sic, stName);
 			}
 		}
 
